The win-mode row in the room popup misreports what a player can do. Guests see the same clickable buttons as the host, although their clicks are ignored. A mode the newly loaded map does not support can become enabled again when the selection moves away from it. The row can also mark an unsupported mode as current. Make every button reflect map support, current selection and hosting. Guests should get a read-only row with the current mode standing out, and the current mode should be a supported one whenever the map offers any.

The row carries three facts at once: which modes the map supports, which mode is current, and whether the local player may change it. Today only the first two reach the buttons, and they are written from two places that do not know about each other. SetInfo calls SetActive or SetInactive for each item, and Select(int) then enables the previous button and disables the new one.

The clash shows when the map changes. Select(int) calls SetEnabled on the button at prevIndex without asking whether the current map still supports that mode. It runs at the end of SetInfo, after the loop has already set the button inactive, so the last writer wins and the earlier decision is lost.

Take two items, Conquest at index 0 and some other mode at index 1, with index 1 current. A map that supports only Conquest arrives. The loop disables button 1 and sets its alpha to 0.1, the win mode falls back to Conquest, and Select(0) enables button 1 again. It ends up faint but enabled, and its click callback has been cleared by Reset, so pressing it does nothing.

Under the new lines the same input ends differently. Select(0) stores 0 as the selected index and redraws button 1 from the facts. IsSupported is false for it, so it receives SetInactive and stays disabled at 0.1. Button 0 is redrawn as selected: disabled, at full alpha.

The guest problem is simpler. OnClick does its work only when room.IsHost() is true, yet nothing in SetInfo considers hosting, so a guest gets enabled buttons at alpha 1 that swallow every press. The outcome is right but the presentation is not. For a guest with both modes supported and index 0 current, button 1 is enabled at 1 today; it becomes disabled at 0.5, while button 0 stays at 1 and stands out.

The third gap is the fallback. When the map and the win mode share no flag, SetInfo switches to Conquest without checking that the map offers Conquest. A map supporting only the mode at index 1, in a room whose win mode is something else, therefore marks button 0 as current although it is unsupported. I keep Conquest as the first choice when the map has it, and otherwise take the first item the map does support, which gives index 1 here.

There is a quieter variant of that. Modes are flags, and Select(ModType) takes the first item that overlaps the mask. If the win mode combines both modes and the map supports only the second, the overlap check passes, no fallback happens, and the first item is chosen anyway. Narrowing the win mode to the flags it shares with the map before selecting closes this, because every item that can then match is also supported.

I could patch Select(int) with one support check before SetEnabled and put a separate host check in the loop. That fixes the symptoms but leaves the state spread over two writers, and each new condition would have to be repeated in both. Deriving the look in one Redraw method from the supported modes, the selected index and the editable flag makes the order of calls irrelevant.

For the same reason the support mask lives on the component instead of as a flag on every Item. It is a single value read from the map, and a nullable ModType also expresses that no map has been loaded yet. In that state every mode counts as supported, so a room without a map id does not suddenly grey out the whole row. Once a map has been seen, a later call without a map id keeps using the last known modes, which matches what the present comment promises.

The editable flag starts as true, so anything that selects a mode before SetInfo runs is drawn the way a host sees it. CustomRoomComponent calls OnClick(0) directly as well as SetInfo, so I cannot assume the row has been filled first. The host path in OnClick still forwards the item to the callback and selects it, then marks the row editable, because passing the host check proves that it is.

Hosting can change while the popup is open. SetInfo is probably called again when the room changes, and then the guest row unlocks by itself; that still has to be checked, since a disabled button gives a newly promoted host no way to unlock it by pressing. I keep the host check inside OnClick in any case: a disabled button is presentation, and a direct call from a guest must still have no effect.

Select(int) keeps indexing modes with the value it is given, now through Redraw, so a bad index still throws instead of silently clearing the highlight. The previous index keeps its range check. If the map supports none of the items, Conquest remains the last resort, as it is today, and all buttons are drawn unsupported because that test comes first in Redraw.

SetActive and SetInactive keep their behaviour, and two more looks join them on Item: SetSelected, which disables at full alpha, and SetReadOnly, which disables at half alpha. Half sits clearly between 1 and the 0.1 of an unsupported mode, so a guest can still tell which modes the map allows. The public signatures stay as they are, so the calls in CustomRoomComponent compile unchanged.

Tests should pin the final button states rather than the call order: a map change that drops the current mode leaves its button disabled, and a map without Conquest highlights its first supported item. A combined win mode must highlight only a supported item, and a guest must end with no enabled button while a host has every supported mode enabled except the current one. One more case should call OnClick as a guest and confirm that neither the callback nor the selection moves.

@@ -1,9 +1,10 @@
 /*
  * Renders a row of win-mode buttons for the room. Only modes the room's map supports are
- * clickable, and the current win mode is marked by disabling its button. SetInfo rebinds each
- * item's click to OnClick. OnClick forwards the item to the registered callback and selects it,
- * but only when the local client hosts the room. The selection is tracked by prevIndex, whose
- * button is re-enabled on the next Select.
+ * clickable, and only for the host; other players get a read-only row. The current win mode is
+ * marked by disabling its button at full alpha. SetInfo rebinds each item's click to OnClick.
+ * OnClick forwards the item to the registered callback and selects it, but only when the local
+ * client hosts the room. The look of a button is always derived in Redraw from three facts: the
+ * modes the map supports, the selected index and whether the row is editable.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -51,6 +52,24 @@
             }
 
             /// <summary>
+            /// The current mode: not clickable, but shown at full strength.
+            /// </summary>
+            public void SetSelected()
+            {
+                this.button.SetDisabled();
+                this.button.SetAlpha(1f);
+            }
+
+            /// <summary>
+            /// A mode the map supports, shown to a player who may not change it.
+            /// </summary>
+            public void SetReadOnly()
+            {
+                this.button.SetDisabled();
+                this.button.SetAlpha(0.5f);
+            }
+
+            /// <summary>
             /// Bit test: true when the item's mode shares any flag with the given mask, so a mask
             /// combining several modes validates each of them.
             /// </summary>
@@ -69,19 +88,33 @@
         private System.Action<Item> callback;
 
         /// <summary>
-        /// -1 means nothing has been selected yet, so the first Select has no button to re-enable.
-        /// </summary>
-        private int prevIndex = -1;
+        /// -1 means nothing has been selected yet, so the first Select has no previous button to
+        /// redraw.
+        /// </summary>
+        private int selectedIndex = -1;
+
+        /// <summary>
+        /// Modes of the last loaded map. Empty until a map is known; every mode counts as supported
+        /// until then.
+        /// </summary>
+        private ModType? supportedModes;
+
+        /// <summary>
+        /// False when the local client does not host the room, which makes the row read-only.
+        /// </summary>
+        private bool isEditable = true;
 
         public void SetInfo(CustomGameManager.Room room)
         {
             var modType = room.matchingParameters.GetWinMode();
             var mapId = room.matchingParameters.mapId;
 
-            // With no map id, the buttons keep their last state and only the selection is updated.
+            // With no map id, the modes of the last map stay in force and only the selection and
+            // the host state are updated.
             if (mapId > 0)
             {
                 var map = MapsManager.instance.LoadMap(mapId, complexity: AIComplexity.Any);
+                this.supportedModes = map.preferences.gameMode;
 
                 for (int i = 0; i < modes.Length; i++)
                 {
@@ -94,29 +127,56 @@
                     // the same button.
                     modeItem.Reset();
 
-                    if (modeItem.IsValid(map.preferences.gameMode))
+                    if (this.IsSupported(modeItem))
                     {
                         modeItem.SetCallback(() =>
                         {
                             this.OnClick(index);
                         });
-                        modeItem.SetActive();
                     }
-                    else
+                }
+
+                // Narrowed to what the map supports, so an unsupported mode is not shown as
+                // current. The room itself is not changed here.
+                modType = this.GetShownMode(modType, map.preferences.gameMode);
+            }
+
+            this.Select(modType);
+
+            // Redraws the whole row, so it comes after the selection is known.
+            this.SetEditable(room.IsHost());
+        }
+
+        private bool IsSupported(Item modeItem)
+        {
+            return this.supportedModes.HasValue == false || modeItem.IsValid(this.supportedModes.Value);
+        }
+
+        /// <summary>
+        /// The part of winMode the map supports. When there is none, Conquest is used if the map has
+        /// it, otherwise the first item the map supports. Conquest is also the last resort when the
+        /// map supports no item at all.
+        /// </summary>
+        private ModType GetShownMode(ModType winMode, ModType gameMode)
+        {
+            var sharedModes = gameMode & winMode;
+            if (sharedModes != 0)
+            {
+                return sharedModes;
+            }
+
+            if ((gameMode & ModType.Conquest) == 0)
+            {
+                for (int i = 0; i < modes.Length; i++)
+                {
+                    if (modes[i].IsValid(gameMode))
                     {
-                        modeItem.SetInactive();
+                        return modes[i].modType & gameMode;
                     }
                 }
-
-                // When the room's win mode is not supported by the map, Conquest is shown instead.
-                // The room itself is not changed here.
-                if ((map.preferences.gameMode & modType) == 0)
-                {
-                    modType = ModType.Conquest;
-                }
-            }
-
-            this.Select(modType);
+            }
+
+            return ModType.Conquest;
         }
 
         public void SetCallback(System.Action<Item> callback)
@@ -126,7 +186,7 @@
 
         /// <summary>
         /// Picks the first item whose mode overlaps winMode; when none does, the selection stays as
-        /// it was.
+        /// it was. Map support is not checked here; SetInfo narrows the mode beforehand.
         /// </summary>
         public void Select(ModType winMode)
         {
@@ -148,20 +208,57 @@
         /// </summary>
         public void Select(int index)
         {
+            var prevIndex = this.selectedIndex;
+            this.selectedIndex = index;
+
+            // The previous button becomes clickable again only if the map and the host state allow it.
             if(prevIndex >= 0 && prevIndex < modes.Length)
             {
-                var prevModeItem = modes[prevIndex];
-                prevModeItem.button.SetEnabled();
-            }
-
+                this.Redraw(prevIndex);
+            }
+
+            this.Redraw(index);
+        }
+
+        private void SetEditable(bool editable)
+        {
+            this.isEditable = editable;
+
+            for (int i = 0; i < modes.Length; i++)
+            {
+                this.Redraw(i);
+            }
+        }
+
+        /// <summary>
+        /// The only place that decides how a button looks. Missing map support outweighs the
+        /// selection, and the selection outweighs the host state.
+        /// </summary>
+        private void Redraw(int index)
+        {
             var modeItem = modes[index];
-            modeItem.button.SetDisabled();
-
-            this.prevIndex = index;
-        }
-
-        /// <summary>
-        /// Clicks from non-hosts are ignored entirely, with no callback and no visual change.
+
+            if (this.IsSupported(modeItem) == false)
+            {
+                modeItem.SetInactive();
+            }
+            else if (index == this.selectedIndex)
+            {
+                modeItem.SetSelected();
+            }
+            else if (this.isEditable)
+            {
+                modeItem.SetActive();
+            }
+            else
+            {
+                modeItem.SetReadOnly();
+            }
+        }
+
+        /// <summary>
+        /// Non-hosts get a read-only row, but this can also be called directly. Such calls from
+        /// non-hosts are ignored entirely, with no callback and no visual change.
         /// </summary>
         public void OnClick(int index)
         {
@@ -174,6 +271,9 @@
                 }
 
                 this.Select(index);
+
+                // The host check has just passed, so a row still drawn as read-only is out of date.
+                this.SetEditable(true);
             }
         }
     }
